When an enquiry is saved, each description line is stored under whatever id came with it. Lines that arrive without a usable id, or that share an id because a row was duplicated on the client, are passed on for storage as they are. Every line of a saved enquiry should end up with its own valid id, while good ids stay untouched, so that no line is lost or blocks the save.

The save loop queues one SaveEtEnquiryDetail command per description line and passes detail.ID straight in as a Guid parameter, next to the enquiry's own id. Nothing in that loop asks whether the line id is usable. The header gets that care in the same method, because a missing or malformed enquiry id is replaced with a fresh GUID, but the lines do not. The queued delete of stored lines does not help either: it clears what the enquiry held before, not a clash between two lines of the same incoming list.

Take two lines that both carry 3f2b8c1e-5d47-4a90-9c1b-7e6a2d104f55, as happens when a client duplicates a row. Today both commands go out with that id and with serials 1 and 2. DetailID is probably the key of the table, so the second insert most likely fails and takes the batch with it. With the new lines the first keeps the id and the second gets a new GUID. A line whose id is an empty string reaches the parameter as an empty string today; afterwards it carries a generated GUID. The all-zero GUID parses correctly but identifies nothing, so I treat it as missing too.

I could generate the replacement inside the insert loop, where detail.ID is read, but that is too late. DisplayJSON is produced from info before any command is queued, so the snapshot would keep the bad ids while the rows got others. Settling the ids just before the snapshot keeps the two in agreement. Rejecting such input with InvalidInput is the other option, but a line id means nothing to the person typing the enquiry, and the enquiry id is already repaired rather than refused. Giving every line a new id on each save would also be simpler, but it would change the ids of lines that are perfectly fine, and something else may refer to them.

Comparison is on the parsed Guid and not on the text, so the same id in upper and lower case, or with and without braces, counts as a repeat. A line that keeps its id keeps its exact text as well. An empty list passes through with nothing to do. Callers will notice that info.DescriptionDetail can hold new ids after the call, and that saves which tripped over such ids can now go through. This does not catch a line id that already belongs to a different stored enquiry; that would need a lookup and is a separate question. Whether the shared clean-up already fills blank line ids still has to be checked, but if it does, the new step simply leaves them alone.

A test should pin down that distinct valid ids come out unchanged, that the first of two equal ids survives and the second differs, and that blank, malformed and all-zero ids are each replaced. It should also cover the upper and lower case pair, and confirm that the ids inside DisplayJSON match those in the queued detail commands, with line order and serials as before.

@@ -56,6 +56,9 @@
 
                 LANRERIAWebVoucherAuthorizationInfo auth = info.InputFor_VoucherAuthorizationInfo();
                 List<SetDataInfo> lstData = new List<SetDataInfo>();
+                // Line ids are settled before the snapshot, so the snapshot and the stored rows
+                // carry the same ids.
+                EnsureEnquiryDetailIDs(info);
                 // The snapshot is taken after numbering, so it includes the assigned number.
                 info.CommonInfo.DisplayJSON = LANRERIAConvert.ClassToJson(info);
                 // The delete is queued for new and existing enquiries alike. For a new id it
@@ -98,6 +101,8 @@
                 int iSNo = 1;
                 foreach (LANRERIAWebEnquiryDescriptionDetail detail in info.DescriptionDetail)
                 {
+                    // detail.ID is valid and unique within the enquiry here; see
+                    // EnsureEnquiryDetailIDs.
                     lstData.Add(new SetDataInfo(DatabaseType.MainDatabase, FCADBQueries.LANRERIASetQuerySubType.SaveEtEnquiryDetail, new QueryParamML[]
                     {
                         new QueryParamML(ParamTypeML.Guid, detail.ID),
@@ -116,6 +121,30 @@
             {
                 // Exceptions come back as an Error result carrying the exception message.
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new id to every description line whose id is missing, malformed or already used in the enquiry.
+        /// </summary>
+        private static void EnsureEnquiryDetailIDs(LANRERIAWebEnquiryInfo info)
+        {
+            // Ids are compared as GUIDs, so the same id in another letter case or format counts as
+            // a repeat.
+            HashSet<Guid> usedIDs = new HashSet<Guid>();
+            foreach (LANRERIAWebEnquiryDescriptionDetail detail in info.DescriptionDetail)
+            {
+                Guid lineID;
+                bool isUsable = Guid.TryParse(detail.ID, out lineID) && lineID != Guid.Empty;
+                // Add returns false for a repeat, so the first line with an id keeps it and only
+                // the later ones are renumbered.
+                if (isUsable && usedIDs.Add(lineID))
+                {
+                    continue;
+                }
+                lineID = Guid.NewGuid();
+                usedIDs.Add(lineID);
+                detail.ID = lineID.ToString();
             }
         }
 
